When a guest logs in with Facebook and meets the conflict between the local and the cloud save, the tests look at the result only in the session where the choice is made. Cover the following start of the game too, for both answers: the player gets in by Play now, is not asked again, and still has the chosen coins. A choice lost on restart costs a player progress.

The present conflict test, in its "no" part, taps btn1_no_sync, waits for the world map, and checks that the coin bar reads 0, that _extendDataType is FACEBOOK and that the network controller counts as logged in. Then it ends. All of that is state of the running session. Nothing there shows that the answer outlives a quit, and that is what matters to the player: a choice that holds only until the game closes is a lost save, whichever button was tapped.

I want one case per button, not more steps at the end of the existing test. A theory with btn1_yes_sync expecting 1234 and btn1_no_sync expecting 0 gives each answer its own server and device, so a failure of one does not hide the other, and the cloud save is freshly 1234 coins in both. GuestThenConflict already brings a guest to the dialog, so the new test only supplies the device and the cloud save. I check the coins once before the restart as well, so that a failure there is told apart from a failure to keep the choice.

The restart itself belongs beside WaitForWorldMap in OneServer, since it is a start against the same server. It quits, boots the same SceneOptions with sameServer set, checks that the splash offers no btn1_login_facebook, taps btn1_playnow and waits. WaitForWorldMap already demands that the current dialog type is DIALOG_TYPE.NONE, so if the conflict question comes back, the wait runs out after its 400 frames and fails with "no world map". A separate assertion about the dialog would only repeat that. SceneOptions must be the same object both times, because the device's stored data probably travels with it; a new one would be a new guest.

Take the "no" answer. Today the test sees 0 on the coin bar and stops, so a game that silently loads the cloud's 1234 at the next start still passes. With the new case the second reading must again be 0, and 1234 fails it. For "yes", the reading is 1234 before and after the quit; a game that falls back to the guest's own save shows 0 the second time and fails. Checking _extendDataType and f_Public_IsLogIn again after the restart pins down that the save is still Facebook-backed and that Play now really logs in, not merely that some map opens.

What I rely on but still have to check is the game's own side: that declining the cloud save leaves the local one in force at the next login, probably by sending it up, and that nothing awards coins merely for starting. If the "no" case turns out to read 1234 after the restart, I take that as a fault in the game, not a reason to loosen the expectation. The existing tests and helpers keep their behaviour, so the callers of LoginFromSplash, SetCloud and WaitForWorldMap in the ban, save and server connection tests are unaffected.

@@ -81,6 +81,26 @@
         Assert.True(cNetworkController.Instance.f_Public_IsLogIn());
     }
 
+    [Theory]
+    [InlineData("btn1_yes_sync", "1234")]
+    [InlineData("btn1_no_sync", "0")]
+    public void TheSaveChosenAtTheConflictIsStillPlayedAtTheNextStart(string button, string coins)
+    {
+        SceneOptions device = new SceneOptions { FacebookUser = "100:Player" };
+        GameScene.BootToSplash(device);
+        OneServer.SetCloud("100", 1234, 0);
+        GuestThenConflict(device);
+        GameScene.Tap(button);
+        OneServer.WaitForWorldMap();
+        Assert.Equal(coins, GameScene.Text("btn1_coin_bar/txt_coin_value"));
+
+        // the answer outlives the session: no second question, the same coins, still logged in with Facebook
+        OneServer.PlayNowAtNextStart(device);
+        Assert.Equal(coins, GameScene.Text("btn1_coin_bar/txt_coin_value"));
+        Assert.Equal(DATA_EXTEND_TYPE.FACEBOOK, cDataManager.Instance._extendDataType);
+        Assert.True(cNetworkController.Instance.f_Public_IsLogIn());
+    }
+
     // Plays as a guest, quits, starts again and logs in with Facebook until the conflict dialog; returns the guest's coins.
     static string GuestThenConflict(SceneOptions device)
     {
@@ -115,6 +135,17 @@
         Engine.Frames(5);
     }
 
+    // Quits and starts again on the same device, whose Facebook login is saved, and enters by Play now.
+    // A dialog left open, such as a second conflict question, fails the wait.
+    public static void PlayNowAtNextStart(SceneOptions device)
+    {
+        Engine.Quit();
+        GameScene.BootToSplash(device, sameServer: true);
+        Assert.Null(Engine.Find("gui_splash(Clone)/btn1_login_facebook"));
+        GameScene.Tap("gui_splash(Clone)/btn1_playnow");
+        WaitForWorldMap();
+    }
+
     // A request to the game server; its reply as sent.
     public static string Call(string pathAndQuery)
     {
